The remaining VIP time in the VIP message box is worked out when the popup is set up and then stands still. A player who leaves the popup open keeps reading an old value, even after the VIP time has run out. The displayed time should keep up with the clock for as long as the popup is open, without callers having to do anything.

Init calls UpdateData once, and UpdateData is where the text for labelRamainTime is produced: it passes SaveData.VIP_dt to Constants.TimeStampUtcToString and assigns the result. Nothing in Init arranges for that to happen again, so the label only moves if somebody calls UpdateData from outside. The value is a remaining time, which makes it stale almost as soon as it is drawn.

I want the popup itself to repeat the conversion once per second. Calling the whole of UpdateData on a timer would be the shortest route, but it also runs base.UpdateData(), and I don't want shared base work repeated every second for the sake of one label. So the conversion and the assignment move into a method of their own, which UpdateData calls after its base call and the timer calls directly. An outside call to UpdateData still does the same things in the same order.

For the timer I prefer InvokeRepeating to a coroutine. A coroutine dies when its object is deactivated, and whether the base class hides the popup that way, and whether Init runs again on the next show, still has to be checked. InvokeRepeating survives deactivation, so the label keeps its refresh either way. The price is that it follows the game's time scale: at scale zero the label pauses, which is no worse than today. A fast scale only makes the refresh more frequent, because each tick converts the timestamp afresh and does not subtract a second from a stored number. An Update method is less attractive, since it could hide one in the base class.

Take a VIP_dt that lies five minutes ahead when the popup opens. Under the present lines the label gets the text for five minutes and still has it two minutes later. With the repeat, the conversion has run again about 120 times by then and the label gets the text for roughly three minutes. How fine the visible steps are depends on the formatter; if it only prints minutes, most ticks assign the same string. If the timestamp passes while the popup is open, the label gets whatever the conversion gives for a past time, which is also what a popup opened after expiry gets today. I leave the popup open in that case, because closing it is the player's choice.

Init may run more than once on the same object, so starting the refresh first cancels any earlier one; otherwise the ticks would pile up. The Destroy hook cancels it before the base teardown. Callers open the box with ShowVIPPopup() and need no change. A test should pin down that the label text changes after time passes without another UpdateData call, that two Init calls leave a single repeat, and that no refresh happens after Destroy.

@@ -14,6 +14,9 @@
 	// 변수
 	//=========================================
 	private UILabel labelRamainTime = null;
+
+	// Seconds between two refreshes of the remaining time while the popup is alive.
+	private const float REMAIN_TIME_REFRESH_INTERVAL = 1f;
 
 	//=========================================
 	// Life Cycle
@@ -63,20 +66,39 @@
 		isDelayTouch = false;
 		base.Init();
 		UpdateData();
+		StartRemainTimeRefresh();
 	}
 
 	protected override void Destroy()
 	{
+		StopRemainTimeRefresh();
 		base.Destroy();
 	}
 
 	public override void UpdateData()
 	{
 		base.UpdateData();
+		RefreshRemainTime();
+	}
 
+	private void StartRemainTimeRefresh()
+	{
+		// Init can run again on the same object, so never leave two repeats running.
+		StopRemainTimeRefresh();
+		InvokeRepeating("RefreshRemainTime", REMAIN_TIME_REFRESH_INTERVAL, REMAIN_TIME_REFRESH_INTERVAL);
+	}
+
+	private void StopRemainTimeRefresh()
+	{
+		CancelInvoke("RefreshRemainTime");
+	}
+
+	// Called by UpdateData and, by name, from InvokeRepeating.
+	private void RefreshRemainTime()
+	{
 		string remainTime;
 		// SaveData's VIP_dt timestamp is converted to text using the localized A756 string, and
-		// the result replaces the label text on every UpdateData call.
+		// the result replaces the label text on every call.
 		Constants.TimeStampUtcToString(SaveDataManager.Instance.SaveData.VIP_dt, 0L, out remainTime, NGUILocalization.instance.Get(E_LocalizeKey.A756));
 		labelRamainTime.text = remainTime;
 	}
